An IntegrationAccount that goes through binary serialization comes back with its secure password copies missing. Cloning such an account gives a copy whose Password and HashedPassword are empty, even though the plain strings were serialized and are still on the object. The SecurePassword properties also return null, so anything that reads or appends to them fails.

A round-tripped account should behave like the one that was serialized. Its secure copies should be usable, and a clone should keep the password it carried. Accounts are handed between processes, so a password must not quietly disappear on the way.

The class keeps the password twice. The plain Password and HashedPassword strings are ordinary auto-properties, so binary serialization writes their backing fields. The SecureString copies sit in m_SecurePassword and m_SecureHashedPassword, which are marked NonSerialized. The field comment already says what this means: binary deserialization runs neither the constructor nor the field initializers, so both secure fields come back null. Clone "checks for that case", but the check decides the wrong thing. When SecurePassword is null, Clone sets the clone's Password to string.Empty, and it does the same for HashedPassword. The plain strings sitting on the deserialized object are never consulted.

A concrete case shows the loss. Take an account whose SecurePassword holds "pw" and clone it. The clone has Password "pw" and its own SecurePassword copy containing "pw". Serialize that clone and deserialize it. The result has Password "pw" and HashedPassword as it was, but m_SecurePassword is null. Cloning the deserialized object today gives Password string.Empty. Because SecurePassword was null, the Copy branch is skipped, and the clone keeps the empty SecureString from its own field initializer. The password is gone from both representations. Reading SecurePassword on the deserialized object itself returns null, so any internal caller that appends to it or takes its Length gets a NullReferenceException.

The root cause is that nothing rebuilds the transient state after deserialization. The fix belongs at that point, not only in Clone. I want a method marked OnDeserialized that recreates both SecureStrings from the plain strings that did survive. After that runs, the object is in the same shape as one that was cloned in-process. The plain strings and the secure copies agree, and neither secure field is null. I am calling it RestoreSecureStrings. That way the attribute name and the method name do not sit side by side and read confusingly, and it says what it does.

An alternative the code itself suggests is to patch only Clone, letting it fall back to the plain strings when the secure copy is null. That fixes the clone but leaves SecurePassword null on the deserialized object. It also means every future reader of the secure fields has to repeat the null dance. Rebuilding on deserialization puts the invariant back in one place. I still change Clone's fallback, though, because the null branch stays reachable. A serializer that does not honour the OnDeserialized callback would still leave the fields null. In that case, returning the plain strings is clearly better than returning empty ones.

In Clone, then, the rule becomes this. If a secure copy exists, it is the source of truth, exactly as today. If it does not, the plain string stands in, with a null plain string treated as empty. The clone's own secure fields follow the same rule. They are either a Copy of the source's SecureString, or a SecureString built from the clone's plain value. Without that second half, a clone made through the fallback would carry "pw" in Password but an empty SecurePassword, and a clone of that clone would lose the password again. Building the clone's secure copy from clone.Password keeps repeated cloning stable. It also matches the existing expectation that a clone of a clone still yields "pw".

Building a SecureString from a string is needed in two places, so I add a small private static helper beside FromSecureString. It appends each character to a fresh SecureString, treats null as empty, and returns it writable. I considered making the rebuilt hashed copy read-only, as the CallerIdSettings constructor does. Clone, however, already hands out writable Copy results for both fields. An account that went through Clone and then serialization has never had a read-only hashed copy at that point. Keeping the rebuilt copies writable reproduces the state the object was in before it was serialized. It also does not surprise a caller that appends afterwards.

Nothing changes for the normal, non-serialized path. When SecurePassword is non-null, Clone still computes Password from FromSecureString and gives the clone a Copy. The only difference is that the Copy assignment is written as a conditional expression rather than an if statement. The parameterless constructor, the CallerIdSettings constructor, ClearPassword and ClearSecurePassword are untouched. The existing test, which makes SecurePassword read-only and clones twice, still sees "pw". The first clone takes the Copy branch, and the second clone copies that writable copy.

Some behaviour callers can see does change, and it is the point of the work. After binary deserialization, SecurePassword and SecureHashedPassword are non-null and contain the serialized plain values. Clone of a deserialized account now carries the serialized Password and HashedPassword instead of empty strings. Code that hands a clone to SetIntegratedAccount-style consumers therefore receives the real password or hashed password. Before, it got an empty value that made the hashed branch skip and the plain password blank.

One edge case is an account built by the CallerIdSettings constructor and then serialized. That constructor puts the password characters only into SecureHashedPassword and leaves the plain strings null when nothing sets them. Serialization therefore carries no password for such an account, and the restored secure copies are empty. The restore step cannot invent data that was never serialized. This is an existing property of the stored format, and I am not changing what gets serialized, because saved data and other processes may depend on that shape. The helper's null handling keeps this case from throwing.

Another edge case is length. SecureString rejects more than 65536 characters, so AppendChar would throw for an absurdly long stored password. The plain strings in this class only ever come from string.Empty or from FromSecureString output, which was itself a SecureString. A deserialized value therefore cannot exceed that bound unless the stream was tampered with, and I leave that case to throw as SecureString does.

The comments need to follow the code. The file header says the secure copies are skipped by binary serialization and describes Clone only in terms of the secure copies. It should now say that they are rebuilt from the plain strings after deserialization, and that Clone falls back to the plain strings when a secure copy is missing. The field comment says Clone checks for the null case. It should now say that the restore method fills the fields once deserialization completes. I also add short summaries to the two internal secure properties, stating that they are not null after deserialization, since internal callers rely on that.

The only new dependency is the OnDeserialized attribute and StreamingContext. Both live in System.Runtime.Serialization, which is part of the base library. I add that namespace next to the other usings inside the namespace block, matching where InteropServices is imported.

A test should pin down several things. Binary round-trip an account cloned from one whose SecurePassword held "pw" and whose hashed copy held some value. Assert that the deserialized SecurePassword is non-null with Length 2. Assert that a clone of the deserialized object has Password "pw" and the expected HashedPassword. Assert that a clone of that clone keeps both values. A second case should round-trip a parameterless-constructed account and check that both secure properties come back as empty, non-null SecureStrings.

@@ -1,10 +1,11 @@
 /*
  * Keeps a user ID and password pair, with the password held both as plain strings and as
- * SecureString copies that binary serialization skips. The parameterless constructor fills the
+ * SecureString copies that binary serialization skips; after deserialization the secure copies are
+ * rebuilt from the serialized plain strings. The parameterless constructor fills the
  * strings with empty values. The CallerIdSettings constructor reads the Adhoc keys and puts the
  * password characters only into SecureHashedPassword. Clone turns the secure copies back into
- * plain Password and HashedPassword strings through FromSecureString, and gives the clone
- * SecureString copies of its own.
+ * plain Password and HashedPassword strings through FromSecureString, falling back to the plain
+ * strings when a secure copy is missing, and gives the clone SecureString copies of its own.
  */
 using System;
 using System.Security;
@@ -15,6 +16,7 @@
 	using TORMETO.BaseFramework.Menu;
 	using System;
 	using System.Runtime.InteropServices;
+	using System.Runtime.Serialization;
 	using System.Security;
 
 	/// <summary>
@@ -24,8 +26,10 @@
 	public class IntegrationAccount : ICloneable
 	{
 		/// <summary>
-		/// Because the field is NonSerialized, binary deserialization leaves it null: neither the
-		/// constructor nor the initializer runs. Clone checks for that case.
+		/// Because the secure fields are NonSerialized, binary deserialization leaves them null:
+		/// neither the constructor nor the initializer runs. RestoreSecureStrings rebuilds them from
+		/// the serialized plain strings once deserialization completes. Clone still falls back to
+		/// the plain strings if a serializer skips that callback.
 		/// </summary>
 		[NonSerialized]
 		private SecureString m_SecurePassword = new SecureString();
@@ -90,6 +94,9 @@
 		/// </summary>
 		public string Password { get; private set; }
 		
+		/// <summary>
+		/// Not null after binary deserialization; it is rebuilt from <see cref="Password"/>.
+		/// </summary>
 		internal SecureString SecurePassword { get { return m_SecurePassword; } }
 
 		/// <summary>
@@ -97,6 +104,9 @@
 		/// </summary>
 		public string HashedPassword { get; private set; }
 
+		/// <summary>
+		/// Not null after binary deserialization; it is rebuilt from <see cref="HashedPassword"/>.
+		/// </summary>
 		internal SecureString SecureHashedPassword { get { return m_SecureHashedPassword; } }
 		
 		/// <summary>
@@ -119,6 +129,19 @@
 			m_SecurePassword = new SecureString();
 			m_SecureHashedPassword = new SecureString();
 		}
+
+		/// <summary>
+		/// Rebuilds the secure copies after binary deserialization, which skips the NonSerialized
+		/// fields and leaves them null. The serialized plain strings are the only surviving copy, so
+		/// the secure copies are filled from them; a null plain string gives an empty SecureString.
+		/// The rebuilt copies stay writable, like the copies that Clone hands out.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreSecureStrings(StreamingContext context)
+		{
+			m_SecurePassword = ToSecureString(Password);
+			m_SecureHashedPassword = ToSecureString(HashedPassword);
+		}
 		#endregion //SecureString サポート
 
 		/// <summary>
@@ -134,20 +157,25 @@
 
 		public object Clone()
 		{
+			// A secure copy that exists is the source of truth. Only when it is missing do the
+			// plain strings stand in for it, so the clone still carries the password.
 			var clone = new IntegrationAccount
 			{
 				IntegratedSecurity = IntegratedSecurity,
 				UserId = UserId,
 				ExtraCertified = ExtraCertified,
-				Password = SecurePassword == null ? string.Empty : FromSecureString(SecurePassword),
-				HashedPassword = SecureHashedPassword == null ? string.Empty : FromSecureString(SecureHashedPassword),
+				Password = SecurePassword == null ? (Password ?? string.Empty) : FromSecureString(SecurePassword),
+				HashedPassword = SecureHashedPassword == null ? (HashedPassword ?? string.Empty) : FromSecureString(SecureHashedPassword),
 			};
 			// Copy gives the clone its own SecureString instances, so the two accounts never share
-			// one.
-			if (SecurePassword != null)
-				clone.m_SecurePassword = SecurePassword.Copy();
-			if (SecureHashedPassword != null)
-				clone.m_SecureHashedPassword = SecureHashedPassword.Copy();
+			// one. Without a secure copy to duplicate, the clone's own is built from its plain
+			// string, so cloning the clone again keeps the password.
+			clone.m_SecurePassword = SecurePassword != null
+				? SecurePassword.Copy()
+				: ToSecureString(clone.Password);
+			clone.m_SecureHashedPassword = SecureHashedPassword != null
+				? SecureHashedPassword.Copy()
+				: ToSecureString(clone.HashedPassword);
 			return clone;
 		}
 
@@ -181,6 +209,21 @@
 		}
 
 		/// <summary>
+		/// Builds a writable SecureString holding the characters of <paramref name="s"/>;
+		/// <see langword="null"/> gives an empty one.
+		/// </summary>
+		private static SecureString ToSecureString(string s)
+		{
+			var ss = new SecureString();
+			if (s != null)
+			{
+				for (int i = 0; i < s.Length; i++)
+					ss.AppendChar(s[i]);
+			}
+			return ss;
+		}
+
+		/// <summary>
 		/// A shared instance built by the parameterless constructor, so its strings are empty.
 		/// </summary>
 		public static IntegrationAccount Null = new IntegrationAccount();
